The event receiver test only proves that one complete event is written to CRM. The event it sends to a receiver without a CRM connection has no session user and no message, a shape never shown to succeed, so the expected failure could come from the missing fields instead. That run also never checks that nothing was created. Please cover several differing events in one receiver run, including one without those two fields and one whose message contains quotes, and make the failing run prove that the missing connection is the cause, that nothing is created and that the receiver keeps answering.

The receiver test currently has two halves. In the first, one event goes to a working receiver, the answer is compared with "SUCCESS!", and one create line is checked in the standard output. In the second, a receiver without a CRM connection gets one event and must answer with text that starts with FAILED. Both halves are right as far as they go, but they do not support each other as well as they should.

The weak point is that the two events differ in shape. The working run posts name, sessionUser, packageId and message. The failing run posts only name and packageId. So two things change between the runs at once: the connection is gone, and two fields are gone. An answer of FAILED fits either explanation, and nothing in the test separates them.

Take a receiver that mishandles an absent sessionUser. Given the body with PACKAGE_COMPLETE and pkg-42 alone, it would answer FAILED even with a healthy connection, and the present assertion would pass for the wrong reason. The comment next to that assertion speaks of a failed write, but the test never shows that this same event can be written at all.

The remedy is to cross the cases over. The working run should also accept an event that has no session user and no message, and the failing run should be given the full event that the working run has already accepted. Then the connection is the only difference left for the full event, and FAILED means what the comment says it means.

The second gap is the output of the failing run. Its finally block kills the process, waits for exit and deletes the copied folder, but never reads what the process wrote. The test would therefore pass if the receiver answered FAILED and still issued a create. Reading the output before the folder goes and requiring no create line for the notification entity closes that. Start is already relied on for redirected output in the first half, and the same call starts both processes, so the same read should work.

The third gap is variety. With one event, a receiver that always wrote a fixed status, or that kept the first event's values for later ones, would pass. I want a second event where every value differs: PACKAGE_DECLINE, pkg-43, signer-2 and a message of its own. Posting it to the same running process matters, because that is where state carried over from one request to the next would show.

For that message I choose text with quotes and a comma: said "no", then left. A decline is the natural place for free text, and quotes are the characters that must be escaped in a JSON body. The expected create line carries the text plainly, as esl_message=said "no", then left, since the existing line prints done without any quoting around it. I infer that the log prints string values raw, and the assertion will settle it.

Writing that body as a string literal would mean a backslash inside a backslash inside a C# string, and five or so posts would repeat the header setup each time. So I want one small helper that takes the url, the name and the package id, with the session user and message optional. It builds the body with JObject, which comes from a namespace already imported here, and leaves out any optional value that is null.

Leaving out is deliberate, as opposed to sending null. The present failing event omits both keys, and a JSON null is a different input. With the helper, PACKAGE_COMPLETE and pkg-42 alone give {"name":"PACKAGE_COMPLETE","packageId":"pkg-42"}, the same text the test posts today. The full event gives name, sessionUser, packageId and message in that order, also the same text as today. I ask for unindented output so that this holds to the character.

The helper uses a fresh WebClient per call, so the content type is always set for its POST. The echo checks keep their own client, and the comment about setting the header again stops being accurate because the first POST no longer goes through that client. It should simply say the header is needed for the body to be sent as JSON. Both echo answers, hello and hi, stay checked as they are.

Counting creates needs care. Single currently does two jobs: it finds the line and insists there is only one. With three events posted, it would throw. I replace it with a helper that returns all notification create lines in written order, followed by an assertion that there are exactly three. That is just as strict: a duplicate create gives four and fails, a lost one gives two and fails. The failing run can use the same helper and require an empty result.

Each line is then checked by position. The first still has to contain the complete text for pkg-42, with all five attributes. The second has to contain the complete text for pkg-43. For the third, PACKAGE_EXPIRE on pkg-44, I only pin esl_id, esl_status and esl_packageid, because I do not know how the log prints an attribute that was never supplied, or whether it prints it at all. Fixing that would test the logging and not the receiver.

In the failing run I also want one echo after the refused events. Answering FAILED is only useful if the process goes on serving, and a GET with s=again that returns "You said again" shows that cheaply. The bare event stays there too, after the full one, so the check that exists now is kept and not traded away.

I considered turning the events into a theory with one case each, but every case would then start its own process, and the carry-over between requests would go untested. One run with several events is cheaper and says more. If the receiver does turn out to reject an event without a session user, the new success assertion will expose that, which is exactly the ambiguity that is hidden today. The summary at the top also has to describe the wider coverage, since it speaks of a single event.

@@ -4,8 +4,9 @@
  * test serves three PDFs from a temp folder through HttpStandIns and points the account's two
  * library URLs at it. It then checks listing, filtering by package name, downloading by path,
  * sending a SharePoint-held package document to ESL, and a 401 on a wrong password. The second
- * test posts an event, checks the create line in the receiver's standard output, then reruns the
- * receiver from a copied folder whose config has no CRM Url.
+ * test posts several differing events, checks the create line each one leaves in the receiver's
+ * standard output, then reruns the receiver from a copied folder whose config has no CRM Url and
+ * checks that events fail there, that nothing is created and that the receiver keeps answering.
  */
 using System;
 using System.IO;
@@ -26,6 +27,31 @@
         /// </summary>
         JArray Fetch(string documentUrl, string packageName) => JArray.Parse((string)Service.Execute(
             new OrganizationRequest("esl_FetchSharePointDocuments") { ["DocumentUrl"] = documentUrl, ["PackageName"] = packageName }).Results["SharePointDocumentList"]);
+
+        /// <summary>
+        /// Posts one event to the receiver at the given URL and returns its answer as it came, a
+        /// JSON string with its quotes. A null session user or message is left out of the body.
+        /// </summary>
+        static string PostEslEvent(string url, string name, string packageId, string sessionUser = null, string message = null)
+        {
+            // JObject does the escaping, so a message may contain quotes.
+            var body = new JObject { ["name"] = name };
+            if (sessionUser != null)
+                body["sessionUser"] = sessionUser;
+            body["packageId"] = packageId;
+            if (message != null)
+                body["message"] = message;
+            var web = new WebClient();
+            web.Headers[HttpRequestHeader.ContentType] = "application/json";
+            return web.UploadString(url + "PostESLEvent", body.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Picks the create lines of the notification entity out of a receiver's standard output,
+        /// in the order they were written.
+        /// </summary>
+        static string[] NotificationCreates(string output) =>
+            output.Split('\n').Where(l => l.StartsWith("CRM Create esl_renmerianotification ")).ToArray();
 
         [Fact]
         public void FetchSharePointDocumentsListsTheLibrariesAndDownloadsAFile()
@@ -100,13 +126,17 @@
             string output;
             try
             {
-                var web = new WebClient();
-                web.Headers[HttpRequestHeader.ContentType] = "application/json";
                 // The receiver answers with a JSON string, so the expected text includes the
                 // quotes.
-                Assert.Equal("\"SUCCESS!\"", web.UploadString(url + "PostESLEvent", "{\"name\":\"PACKAGE_COMPLETE\",\"sessionUser\":\"signer-1\",\"packageId\":\"pkg-42\",\"message\":\"done\"}"));
+                Assert.Equal("\"SUCCESS!\"", PostEslEvent(url, "PACKAGE_COMPLETE", "pkg-42", "signer-1", "done"));
+                // Every value differs from the first event, so nothing may carry over between
+                // requests; the message has quotes, which are escaped in the JSON body.
+                Assert.Equal("\"SUCCESS!\"", PostEslEvent(url, "PACKAGE_DECLINE", "pkg-43", "signer-2", "said \"no\", then left"));
+                // An event without a session user and a message is accepted too.
+                Assert.Equal("\"SUCCESS!\"", PostEslEvent(url, "PACKAGE_EXPIRE", "pkg-44"));
+                var web = new WebClient();
                 Assert.Equal("\"You said hello\"", web.DownloadString(url + "EchoWithGet?s=hello"));
-                // Set again before the second POST so the body is sent as JSON.
+                // Needed for the body of the POST to be sent as JSON.
                 web.Headers[HttpRequestHeader.ContentType] = "application/json";
                 Assert.Equal("\"You said hi\"", web.UploadString(url + "EchoWithPost", "\"hi\""));
             }
@@ -118,11 +148,15 @@
                 // this relies on Start having redirected standard output.
                 output = receiver.StandardOutput.ReadToEnd();
             }
-            // Single also asserts that exactly one create was logged for the notification entity.
-            var create = output.Split('\n').Single(l => l.StartsWith("CRM Create esl_renmerianotification "));
+            // Exactly one create per event, in the order the events were posted.
+            var creates = NotificationCreates(output);
+            Assert.Equal(3, creates.Length);
             // packageId fills both esl_id and esl_packageid, name becomes esl_status and
             // sessionUser becomes esl_session.
-            Assert.Contains("{esl_id=pkg-42, esl_status=PACKAGE_COMPLETE, esl_packageid=pkg-42, esl_session=signer-1, esl_message=done}", create);
+            Assert.Contains("{esl_id=pkg-42, esl_status=PACKAGE_COMPLETE, esl_packageid=pkg-42, esl_session=signer-1, esl_message=done}", creates[0]);
+            Assert.Contains("{esl_id=pkg-43, esl_status=PACKAGE_DECLINE, esl_packageid=pkg-43, esl_session=signer-2, esl_message=said \"no\", then left}", creates[1]);
+            // Only the supplied values are pinned; how the log shows the absent ones is left open.
+            Assert.Contains("{esl_id=pkg-44, esl_status=PACKAGE_EXPIRE, esl_packageid=pkg-44", creates[2]);
 
             // With no CRM connection (its Url left out of Web.config) the event is answered as failed.
             var copy = Path.Combine(Path.GetTempPath(), "receiver-" + Guid.NewGuid().ToString("N"));
@@ -138,18 +172,25 @@
             receiver = Start("EventReceiverHost", url, copy);
             try
             {
-                var web = new WebClient();
-                web.Headers[HttpRequestHeader.ContentType] = "application/json";
                 // A failed write is answered as a JSON string starting with FAILED, not as an HTTP
-                // error.
-                Assert.StartsWith("\"FAILED", web.UploadString(url + "PostESLEvent", "{\"name\":\"PACKAGE_COMPLETE\",\"packageId\":\"pkg-42\"}"));
+                // error. The first run accepted this same event, so the missing connection is what
+                // fails it here.
+                Assert.StartsWith("\"FAILED", PostEslEvent(url, "PACKAGE_COMPLETE", "pkg-42", "signer-1", "done"));
+                // Without a session user and a message the answer is the same.
+                Assert.StartsWith("\"FAILED", PostEslEvent(url, "PACKAGE_COMPLETE", "pkg-42"));
+                // The failed events leave the receiver running and answering.
+                Assert.Equal("\"You said again\"", new WebClient().DownloadString(url + "EchoWithGet?s=again"));
             }
             finally
             {
                 receiver.Kill();
                 receiver.WaitForExit();
+                // Read after the exit, as for the first receiver.
+                output = receiver.StandardOutput.ReadToEnd();
                 Directory.Delete(copy, true);
             }
+            // An event answered as failed must not have been written all the same.
+            Assert.Empty(NotificationCreates(output));
         }
 
         /// <summary>
